Every move in the line-driven player needs its own line. A long run of moves such as four swipes right and three up has to be typed one line at a time. A word after a move is also silently ignored, so `right 3` quietly does a single swipe.

A move should accept an optional repeat count and act exactly as if the line had been typed that many times. A count that is not a positive whole number should be rejected like a bad `wait` argument. If the revive offer comes up partway through, the remaining moves should be dropped and the stop reported, because those swipes would otherwise land on the offer.

Today `Run` splits the line into words and switches on the first. The four moves each map straight to one `Swipe` call with a fixed quadrant and then `break`. After the switch the common `Wait(LineSeconds)` lets the game run two seconds. Only `wait` looks at a second word. It parses `words[1]` as a float and jumps to `default` when that fails, which prints "unknown line: " plus the line. For the moves the second word is never read, so `right 3` gives one swipe and two seconds of game time, and `right x` does the same without any complaint.

The wanted meaning of `right 3` is simple. It should be the same as typing `right` three times: a swipe, two seconds, a swipe, two seconds, a swipe, two seconds. I keep the two-second wait after every swipe rather than firing the swipes back to back. The player's move almost certainly takes some frames to play out. A swipe that arrives during that animation may be ignored or queued in ways I don't want this driver to depend on. Reusing the exact per-line rhythm means a scripted session behaves the same whether the moves are written out or counted.

I don't want the count to be a general prefix or suffix on every command. `start 2`, `giveup 3` or `yes 2` make no sense, and `continue`/`skip` already wait up to ten seconds for the offer on their own. So the count belongs to the four moves only. The four cases fall through to one section that reads the count, then hands the direction and the count to a small loop. The direction-to-quadrant mapping moves into its own method, together with the MouseInput comment about which quadrant is which, so the comment stays next to the `Swipe` calls it explains.

Reading the count mirrors `wait`. With no second word the count is one. Otherwise `words[1]` must parse as an int with `NumberStyles.None` and the invariant culture, and be at least one. `None` rules out signs, spaces and thousands separators, so `-2` and `+2` are refused along with `x`. Zero is refused too: a move line that silently does nothing would be as confusing as today's silent ignore. When the count is bad the section does `goto default`, just as `wait` does. The user then sees "unknown line: right x" and the game does not advance. This is deliberate and the one visible change for malformed input: `right x` used to swipe once, and now it is reported instead. As with `wait`, any words after the second are not looked at.

The loop needs two early exits. The first is `quit`. If the game quits partway, the remaining moves must not keep stepping the engine, and `Wait` would already return at once, so the loop should stop rather than keep pressing the mouse. The second is the revive offer. When the board fills up and the offer appears, the remaining swipes would be thrown at the revive panel. Whatever they do there, it is not what the person asked for. So after each move's wait, if more moves remain and `Scene.revivePanel.activeInHierarchy` is true, the loop prints a short line naming how many of the moves were made and returns. The user can then answer `continue` or `skip` as usual. The board and status line, including "revive offer: ...", are still printed by `Main` after `Run` returns.

Both checks run only after a move, and only when it is not the last one. With a count of one the sequence is therefore exactly what it is now: one swipe followed by `Wait(LineSeconds)`, with no check of `quit` before the swipe and no message. That matters because the test driver and the game tests call `Run("right")` and expect the present timing. `Run("start")`, `Run("skip")`, the `wait N` lines and `Run("option")` and the other button commands do not pass through the new section at all.

Because the move section now does its own waiting, it must `return` instead of `break`. Otherwise the trailing `Wait(LineSeconds)` would add an extra two seconds after the last move. The `count` local is declared inside the switch like `seconds` in the `wait` section. The two names differ, so the shared switch scope is fine.

Two worked examples. For `right 3` the present code does one swipe to the up-right quadrant, runs two seconds, and ignores the 3. The new code does three such swipes, each followed by two seconds, which is six seconds of game time in total. If the offer appears after the second one, the new code prints "revive offer after 2 of 3 moves; the rest are skipped" and returns. For `up 0` the present code does one up-left swipe and two seconds. The new code prints "unknown line: up 0" and leaves the game untouched.

The comments have to follow. The class summary says each line becomes touch, key or button input, so it should mention that a move may carry a count. The `Run` summary says a line runs the game two seconds, or N for `wait N`, which is no longer the whole story. It should say that a counted move runs two seconds after each move and may stop early at the revive offer.

A test should pin down several things. `right 3` should leave the same board as three separate `right` lines from the same start. `right 0`, `right -1` and `right x` should each leave the board unchanged. Plain `right` should keep today's behaviour. A long count on a nearly full board should stop at the revive offer without sending further swipes.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: loads the scene, runs the player loop at 60 frames a second, turns each typed line
-/// into touch, key or button input, and prints the board and the score after it.
+/// into touch, key or button input (a move may carry a repeat count), and prints the board and the
+/// score after it.
 /// </summary>
 public static class Program {
 	const float FrameTime = 1f / 60f;
@@ -30,17 +31,21 @@
 	}
 
 	/// <summary>
-	/// Does what the line says, then lets the game run two seconds (or N for `wait N`).
+	/// Does what the line says, then lets the game run two seconds (or N for `wait N`). A move may
+	/// carry a count, `right 3`, and is then done that many times with two seconds after each; the
+	/// run of moves stops early once the revive offer shows.
 	/// </summary>
 	public static void Run(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (words.Length == 0 ? "" : words[0]) {
-			// MouseInput maps the quadrants: up-right is Right, down-right Down, up-left Up,
-			// down-left Left.
-			case "up": Swipe(-1, 1); break;
-			case "down": Swipe(1, -1); break;
-			case "left": Swipe(-1, -1); break;
-			case "right": Swipe(1, 1); break;
+			case "up":
+			case "down":
+			case "left":
+			case "right":
+				int count;
+				if (!TryCount(words, out count)) goto default;
+				Moves(words[0], count);
+				return;
 			case "esc": Input.ReleaseKey(KeyCode.Escape); break;
 			case "start": Scene.game.OnGameStart(); break;
 			case "pause": Scene.game.OnPuase(); break;
@@ -70,9 +75,49 @@
 		Wait(LineSeconds);
 	}
 
+	/// <summary>
+	/// Reads the optional count after a move: none means once, otherwise a whole number of at least one.
+	/// </summary>
+	static bool TryCount(string[] words, out int count) {
+		if (words.Length < 2) {
+			count = 1;
+			return true;
+		}
+		return int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+	}
+
 	public static void Wait(float seconds) {
 		for (float t = 0; t < seconds && !quit; t += FrameTime) {
 			Engine.Step(FrameTime);
+		}
+	}
+
+	/// <summary>
+	/// Swipes in the direction count times, letting the game run two seconds after each, and stops
+	/// early if the game quits or the revive offer shows before the last move.
+	/// </summary>
+	static void Moves(string direction, int count) {
+		for (int i = 1; i <= count; i++) {
+			Move(direction);
+			Wait(LineSeconds);
+			if (i == count || quit) {
+				return;
+			}
+			if (Scene.revivePanel.activeInHierarchy) {
+				Console.WriteLine("revive offer after " + i + " of " + count + " moves; the rest are skipped");
+				return;
+			}
+		}
+	}
+
+	static void Move(string direction) {
+		switch (direction) {
+			// MouseInput maps the quadrants: up-right is Right, down-right Down, up-left Up,
+			// down-left Left.
+			case "up": Swipe(-1, 1); break;
+			case "down": Swipe(1, -1); break;
+			case "left": Swipe(-1, -1); break;
+			case "right": Swipe(1, 1); break;
 		}
 	}
 
